RebuildLayout cuts a sheet down to rows up to 65535 and columns up to 255. It drops or shortens whatever lies past that and says nothing about it. Code that trims a sheet cannot tell a harmless pass from one that discarded cells, ranges, breaks, groups or spans, so nobody can be warned about lost content.

A trim should give its caller a count, for each kind of sheet data, of what was removed and what was only shortened. It should also be easy to ask whether anything changed at all. What gets trimmed must stay exactly as it is today.

RebuildLayout is a destructive pass. It removes trailing segments, calls TruncateBlocks on the cell store, caps sheetIndex, calls ClampToLimits on the range list, and then works through break rows, column breaks, groups and spans, dropping some entries and shortening others. It returns void, so every one of those decisions is lost the moment it is made.

The cause is simply that nothing is recorded. The branches already separate the two outcomes that matter to a user: an entry that disappears, and an entry that survives with a smaller extent. In the break row loop, for instance, RemoveSpanAt and SetLimit(255) sit in separate branches. The information exists at exactly the right spot and only needs to be kept.

I want the method to return a small summary object with one counter per kind and outcome. A single boolean would be cheaper, but it could not tell a lost block of cells from a shortened break. A single total would have the same fault. Separate counters let a caller choose its own wording or ignore the kinds it does not care about, and two totals plus an emptiness check cover the simple question.

The other route would be a dry-run method that inspects the sheet before trimming. I decide against it because it would repeat every condition in this method, and the two copies could drift apart. It would also have to predict what TruncateBlocks and ClampToLimits do. Counting where the removal happens ties each figure to the action itself.

I also prefer a return value to a field on the grid that holds the last result. A field would need a meaning before the first trim and could be read long after it went stale. A fresh object per call has neither problem. Existing calls written as plain statements still compile when the method returns something; the only form that would break is passing the method where a delegate returning void is expected, and I still have to check that nobody does that.

Most kinds only need an increment next to the present action. Take a break row whose GetCapacity() is 70000: today it is removed without a trace, and afterwards it is still removed but RemovedBreakRows becomes 1. A break row within the first two bounds whose GetLimit() is 300 still gets SetLimit(255), and ClampedBreakRows becomes 1. One with a limit of exactly 255 matches neither condition, so it adds nothing to either counter.

Groups follow the same pattern, with one detail to get right. The shortening branch is entered when aedw exceeds 65535 or aedy exceeds 255, and a group can exceed both. I increment ClampedGroups once on entering that branch, not once per coordinate. A group with aedv 10, aedx 2, aedw 70000 and aedy 300 therefore counts as one shortened group, which is what a person would expect to read.

The cell store needs a different approach, because TruncateBlocks is one call and its result, if it has any, is not used here. I read CellCount before and after the call and keep the difference, so a store that goes from 1000 cells to 940 reports 60. This relies on CellCount reflecting the truncation straight away, which is probably so but worth confirming. The field comment describes the figure as the drop in CellCount, so it promises no more than it measures.

The range list has the same shape with an extra wrinkle: ClampToLimits may both remove and shorten. The removed figure is again the difference in Count. For the shortened figure I count, before the call, the ranges whose aedw or aedy lies past the limits, and subtract the removed ones. With five ranges of which three reach too far and one vanishes, the summary says one removed and two shortened.

That subtraction assumes ClampToLimits removes only ranges that were past the limits, which is probably its rule but is not established here. If it ever dropped a range that was inside them, the result could fall below zero and distort the totals, so I floor it at zero. The removed count stays right in that case, because it comes from the list itself.

The sheetIndex cap is neither a removal nor the shortening of a list entry, so it gets a flag of its own instead of inflating a total. A value of 256 becomes 255 and sets the flag; 255 and the initial -1 leave it clear. The emptiness check looks at the flag as well as both totals, because a pass that altered only that index did change the sheet.

Spans need care around the loop index. The removal uses RemoveAt(num5--) followed by continue, so the increment has to stand between those two lines and must not touch num5. The re-encoding of formulas inside the surviving spans is not counted: it is neither a removal nor a shortening, and mixing it in would make the summary report a change on sheets that lose nothing.

No condition, limit or order of steps changes. The call to afnt still comes first, the list loops still run as they do, and the only extra work is reading counts and one pass over the range list. The new return sits at the very end, after the span handling, so the object is complete whenever a caller receives it. If something throws midway, no summary is handed out, just as no signal of completion exists today.

A test should build a grid holding one removable and one shortenable entry of each kind where both outcomes exist, trim it, and check each counter as well as the surviving values. It should also cover entries sitting exactly on 65535 and 255, a group past both limits, and a grid that fits entirely, which must report itself as empty. Trimming the same grid a second time is a useful last case: for break rows and groups, the second summary should show nothing, because the first pass leaves no entry that meets those conditions.

@@ -218,8 +218,83 @@
 		}
 	}
 
-	internal void RebuildLayout()
-	{
+	/// <summary>
+	/// Counts what one RebuildLayout call took away from the sheet. Removed entries are gone
+	/// entirely; clamped entries are still stored but now end at the limit.
+	/// </summary>
+	internal sealed class LayoutTrimSummary
+	{
+		/// <summary>
+		/// Segments dropped from the end of the segment collection.
+		/// </summary>
+		internal int RemovedSegments;
+
+		/// <summary>
+		/// Drop in the cell store's CellCount caused by TruncateBlocks.
+		/// </summary>
+		internal int RemovedCells;
+
+		/// <summary>
+		/// Drop in the range list's Count caused by ClampToLimits.
+		/// </summary>
+		internal int RemovedRanges;
+
+		/// <summary>
+		/// Ranges that ended past a limit before ClampToLimits and were not removed by it.
+		/// </summary>
+		internal int ClampedRanges;
+
+		internal int RemovedBreakRows;
+
+		internal int ClampedBreakRows;
+
+		internal int RemovedColumnBreaks;
+
+		internal int ClampedColumnBreaks;
+
+		internal int RemovedGroups;
+
+		/// <summary>
+		/// A group past both limits counts once.
+		/// </summary>
+		internal int ClampedGroups;
+
+		internal int RemovedSpans;
+
+		/// <summary>
+		/// True when sheetIndex was lowered to 255; not part of either total.
+		/// </summary>
+		internal bool SheetIndexCapped;
+
+		internal int TotalRemoved()
+		{
+			return this.RemovedSegments + this.RemovedCells + this.RemovedRanges
+				+ this.RemovedBreakRows + this.RemovedColumnBreaks
+				+ this.RemovedGroups + this.RemovedSpans;
+		}
+
+		internal int TotalClamped()
+		{
+			return this.ClampedRanges + this.ClampedBreakRows
+				+ this.ClampedColumnBreaks + this.ClampedGroups;
+		}
+
+		/// <summary>
+		/// True when the call removed nothing, clamped nothing and left sheetIndex alone.
+		/// </summary>
+		internal bool IsEmpty()
+		{
+			return this.TotalRemoved() == 0 && this.TotalClamped() == 0 && !this.SheetIndexCapped;
+		}
+	}
+
+	/// <summary>
+	/// Trims the sheet to the limits of 65535 and 255 and returns a new summary of what was
+	/// removed or clamped. Formulas re-encoded inside the remaining spans are not counted.
+	/// </summary>
+	internal LayoutTrimSummary RebuildLayout()
+	{
+		LayoutTrimSummary summary = new LayoutTrimSummary();
 		this.agqu().tcn().afnt();
 		// Removes segments from the end while xuz() exceeds 255 and stops at the first one that
 		// does not, so only a trailing run is removed.
@@ -231,15 +306,25 @@
 				break;
 			}
 			this.segments.RemoveAt(num);
-		}
+			summary.RemovedSegments++;
+		}
+		int cellsBefore = this.cellStore.CellCount;
 		this.cellStore.TruncateBlocks();
+		summary.RemovedCells = cellsBefore - this.cellStore.CellCount;
 		if (this.sheetIndex >= 256)
 		{
 			this.sheetIndex = 255;
+			summary.SheetIndexCapped = true;
 		}
 		if (this.cellRanges != null)
 		{
+			// ClampToLimits handles the whole list in one call, so its effect is worked out from
+			// the list before and after it.
+			int rangesBefore = this.cellRanges.Count;
+			int rangesPastLimits = this.CountRangesPastLimits();
 			this.cellRanges.ClampToLimits();
+			summary.RemovedRanges = rangesBefore - this.cellRanges.Count;
+			summary.ClampedRanges = Math.Max(0, rangesPastLimits - summary.RemovedRanges);
 		}
 		if (this.rows != null && this.rows.Count > 0)
 		{
@@ -253,10 +338,12 @@
 				if (breakRow.GetCapacity() > 65535 || breakRow.GetCount() > 255)
 				{
 					this.rows.RemoveSpanAt(num2);
+					summary.RemovedBreakRows++;
 				}
 				else if (breakRow.GetLimit() > 255)
 				{
 					breakRow.SetLimit(255);
+					summary.ClampedBreakRows++;
 				}
 			}
 		}
@@ -270,10 +357,12 @@
 				if (columnBreak.amfa() > 255 || columnBreak.amey() > 65535)
 				{
 					this.styles.RemoveEntryAt(num3);
+					summary.RemovedColumnBreaks++;
 				}
 				else if (columnBreak.amez() > 65535)
 				{
 					columnBreak.amfa(65535);
+					summary.ClampedColumnBreaks++;
 				}
 			}
 		}
@@ -287,9 +376,11 @@
 				if (rangeInfo.aedv > 65535 || rangeInfo.aedx > 255)
 				{
 					this.cellGroups.attv(num4);
+					summary.RemovedGroups++;
 				}
 				else if (rangeInfo.aedw > 65535 || rangeInfo.aedy > 255)
 				{
+					summary.ClampedGroups++;
 					if (rangeInfo.aedw > 65535)
 					{
 						rangeInfo.aedw = 65535;
@@ -313,6 +404,7 @@
 					// The post-decrement keeps num5 on the entry that slides into the removed
 					// slot, so none is skipped.
 					cellSpanList.RemoveAt(num5--);
+					summary.RemovedSpans++;
 					continue;
 				}
 				// For every cell in the span's rectangle that exists and holds a formula, its raw
@@ -338,6 +430,25 @@
 				}
 			}
 		}
+		return summary;
+	}
+
+	/// <summary>
+	/// Counts the entries of the range list whose aedw exceeds 65535 or whose aedy exceeds 255.
+	/// The list must not be null.
+	/// </summary>
+	private int CountRangesPastLimits()
+	{
+		int count = 0;
+		for (int i = 0; i < this.cellRanges.Count; i++)
+		{
+			CellRange4 rangeInfo = this.cellRanges.lwd(i);
+			if (rangeInfo.aedw > 65535 || rangeInfo.aedy > 255)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
